The statistics tab always lists its criteria in whatever order they come out of the grouped ratings. To find the weakest or strongest criterion, someone has to read every average. It should be possible to choose the listing order: as today, by name, lowest average first, highest average first, or most ratings first. The choice should be available both on the component and from code while the tab is open, without waiting for the comments to change. An average based on very few ratings should optionally rank behind the others. Without any setup, the order must stay as it is now.

The tab groups ratings by criterion and gives each criterion one panel. Which panel comes first is settled at the end of LoadStat, where a loop runs from zero to criteryDict.Count and passes each ElementAtOrDefault(i) to CreatePanel. The comment over that loop says it outright: panel order follows the dictionary's enumeration order. Nothing on the component influences it, so the position of a criterion says nothing about its ratings.

That is awkward for a statistics view, because the usual question is which criterion does worst or best. Take three criteria whose accepted ratings arrive as Service [5, 4, 4], Price [3, 2, 3] and Food [1]. The averages read 4.3, 2.7 and 1.0. Today the panels come out as Service, Price, Food, since that is how the keys entered the dictionary, and the reader has to compare the three numbers by eye.

I want the order to be a setting with a small fixed set of values. A nested enum, PanelOrder, fits: Appearance, Name, LowestAverage, HighestAverage and MostRatings. Nesting it in TabStat keeps such a general name from colliding with anything else in the program. Appearance comes first and is also the field's initial value, so a component that nobody configures lists its panels exactly as it does now.

A serialized field alone is not enough. LoadStat returns early when _created is true and NeedCalc is not set, so changing the order and calling LoadStat again would do nothing until the comments change. I could loosen that guard, but then an order change would regroup the whole table for no reason, and the guard would carry two meanings. It is simpler to keep the grouped ratings in a field and let a separate public method, SetOrder, lay the panels out again from them.

So LoadStat stores its dictionary in _criteryDict and calls ShowPanels, and SetOrder calls the same ShowPanels. Before the first build, SetOrder only remembers the value, and the first LoadStat then uses it. When the requested order is already active, it returns without touching a panel. LoadStat keeps its signature, which matters because FeedbackScreen passes stat.LoadStat as the callback of its statistics tab.

In LoadStat, _created is still set after the panels are filled. If filling throws on the first build, the flag stays false and the next call tries again, as it does today. Setting it before ShowPanels would quietly change that.

The other approach I considered is moving the panel objects with SetSiblingIndex rather than refilling them. CreatePanel already works by child index, so moving objects would need a second mapping from criterion to panel, kept in step with the first. Refilling by position reuses what is there: child zero simply receives whichever criterion now ranks first.

That does make one comment in CreatePanel wrong. It describes reuse as taking the existing child of a criterion, and with a changeable order the child may have shown a different criterion a moment ago. I rewrite it to say that the child at that position is reused whatever it showed before. This is safe only if every visible value is written on each fill. The title is assigned straight after the reuse branch, and the bar code sets the width and percent label in the non-zero branch too, so old values do not linger there.

Ranking by average has a well-known trap: one harsh rating puts a criterion at the top of the worst list. With the example above, LowestAverage gives Food, Price, Service, and Food leads on a single vote. I add _minRatings, used only by the two average orders, which places criteria with fewer ratings behind the rest. With a value of 3 the same data gives Price, Service, Food. The initial value of 1 has no effect, since any criterion with a rating meets it.

The threshold is the first sort key, as a boolean comparison; false sorts before true, so criteria with enough ratings lead in both directions. Those below the threshold are still ranked by average among themselves. They are not hidden, because dropping a criterion from a statistics page would be a surprise.

Equal averages need a rule as well. I put the one with more ratings first, since its average rests on more opinions, and LINQ's ordering is stable, so anything still equal keeps its order of appearance. In MostRatings, Service and Price both have three ratings and therefore stay in that sequence, with Food last. The comparison uses the unrounded average while the label has one decimal, so two panels that both read 4.3 may be ordered by a difference the label does not show. I think that is right.

Average throws on an empty list, so the ordering relies on each list holding at least one value. CreatePanel prints an average for every criterion anyway, and a criterion probably enters the dictionary only together with a rating, so this adds no new requirement. Name uses the default string comparison, which follows the current culture and suits labels that people read.

One thing I leave alone: the loop fills as many panels as there are criteria and does nothing with further children, so if a later rebuild finds fewer criteria, a surplus panel keeps its old content at the end. That is true now and remains true in every order. SetOrder itself never changes the number of criteria, so switching the order does not create such a panel. Clearing them is a separate decision, because it changes what the tab shows even in the default order.

Tests should pin the default first: with no setup, the three criteria appear as Service, Price, Food. Then each order should be checked on the same data, including the average orders with a threshold of 1 and of 3, and a tie settled by rating count. Two more cases cover SetOrder: called before the first LoadStat it creates no panel but decides the first layout, and called afterwards with NeedCalc unset it rearranges the existing panels without adding children.

@@ -2,8 +2,9 @@
  * Builds per-criterion rating statistics from the accepted rows of a TabComment table. LoadStat
  * groups each accepted row's ratings by criterion key. CreatePanel fills or creates one panel per
  * criterion with the rating count, the average and a bar for each of the ratings 1 to 5. Panels
- * are matched to criteria by child index, and after the first build the statistics are rebuilt
- * only when the comment tab reports NeedCalc.
+ * are matched to criteria by child index, in the chosen PanelOrder. After the first build the
+ * ratings are regrouped only when the comment tab reports NeedCalc; SetOrder lays the panels out
+ * again from the ratings already grouped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,16 +13,46 @@
 
 public class TabStat : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which the criterion panels are listed.
+    /// </summary>
+    public enum PanelOrder
+    {
+        // As the criteria come out of the grouped ratings.
+        Appearance,
+
+        // Alphabetical by criterion key.
+        Name,
+
+        // Weakest criterion first.
+        LowestAverage,
+
+        // Strongest criterion first.
+        HighestAverage,
+
+        // Most often rated criterion first.
+        MostRatings
+    }
+
     [SerializeField] private Transform _criteryParent;
     [SerializeField] private GameObject _panelCritery;
     [SerializeField] private TabComment _tabComment;
+    [SerializeField] private PanelOrder _order = PanelOrder.Appearance;
+
+    // In the two average orders, criteria with fewer ratings than this are listed after the others;
+    // 1 ranks every criterion by its average alone.
+    [SerializeField] private int _minRatings = 1;
 
     private bool _created = false;
 
+    // Ratings per criterion from the last build, kept so that the order can change without a rebuild.
+    private Dictionary<string, List<int>> _criteryDict = new Dictionary<string, List<int>>();
+
     public void LoadStat()
     {
-        // After the first build, a rebuild happens only when NeedCalc is set; a missing or empty
-        // table leaves the panels as they are.
+        // After the first build, the ratings are regrouped only when NeedCalc is set; a missing or
+        // empty table leaves the panels as they are. A change of order alone goes through SetOrder
+        // and does not need this method.
         if (_created && !_tabComment.NeedCalc)
         {
             return;
@@ -63,13 +94,39 @@
             }
         }
 
-        // Panel order follows the dictionary's enumeration order.
-        for (int i = 0; i < criteryDict.Count; i++)
-        {
-            CreatePanel(criteryDict.ElementAtOrDefault(i), i);
-        }
+        _criteryDict = criteryDict;
+        ShowPanels();
 
         _created = true;
+    }
+
+    /// <summary>
+    /// Switches the panel order. Panels already built are refilled at once from the ratings of the
+    /// last build; before the first build the order is only remembered for it.
+    /// </summary>
+    public void SetOrder(PanelOrder order)
+    {
+        if (order == _order)
+        {
+            return;
+        }
+
+        _order = order;
+
+        if (_created)
+        {
+            ShowPanels();
+        }
+    }
+
+    private void ShowPanels()
+    {
+        var criterys = OrderCriterys();
+
+        for (int i = 0; i < criterys.Count; i++)
+        {
+            CreatePanel(criterys[i], i);
+        }
     }
 
     /// <summary>
@@ -86,8 +143,8 @@
         }
         else
         {
-            // Reuse takes the existing child of a criterion; a criterion added after the first
-            // build gets a new panel above.
+            // The child at this position is reused whichever criterion it showed before, because the
+            // order can change between fills; a position past the last child gets a new panel above.
             goCritery = _criteryParent.transform.GetChild(index).gameObject;
         }
 
@@ -155,4 +212,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the grouped criteria in the chosen order. Averages are compared unrounded; of equal
+    /// averages the one with more ratings comes first, and remaining ties keep the appearance order.
+    /// </summary>
+    private List<KeyValuePair<string, List<int>>> OrderCriterys()
+    {
+        switch (_order)
+        {
+            case PanelOrder.Name:
+                return _criteryDict.OrderBy(c => c.Key).ToList();
+
+            // false sorts before true, so criteria with too few ratings end up last.
+            case PanelOrder.LowestAverage:
+                return _criteryDict
+                    .OrderBy(c => c.Value.Count < _minRatings)
+                    .ThenBy(c => c.Value.Average())
+                    .ThenByDescending(c => c.Value.Count)
+                    .ToList();
+
+            case PanelOrder.HighestAverage:
+                return _criteryDict
+                    .OrderBy(c => c.Value.Count < _minRatings)
+                    .ThenByDescending(c => c.Value.Average())
+                    .ThenByDescending(c => c.Value.Count)
+                    .ToList();
+
+            case PanelOrder.MostRatings:
+                return _criteryDict.OrderByDescending(c => c.Value.Count).ToList();
+
+            default:
+                return _criteryDict.ToList();
+        }
+    }
 }
